When a sheet prints over several pages, the print data only carries footer sums for the whole sheet. Someone checking one sheet of paper has no figure to compare with the rows on it. We want the print data to offer subtotals for each printed page as well, covering the same columns and using the same number formatting as the sheet footer. The number of rows per page should come from a system setting, sheet_print_page_rows. When it is missing, zero or not a positive whole number, the print data must stay exactly as it is today.

The JSON that PrintLodop assembles has one footer object, tfoot, and one total object. For every printed column tfoot holds either the formatted SumDec, when the column is flagged IsSum, or an empty string. That figure belongs to the column as a whole, so it covers the sheet rather than any stretch of its rows. Nothing in the assembled string says what the rows on a given page add up to.

For a sheet that fits on one page this is enough. Once the detail spills over, a reader holding page two sees its rows and, at best, a grand total that also includes page one. Checking that page means adding it up by hand. The server already has the rows, the list of columns that really print and the format for each, so the print data is the natural place to supply those figures.

The first thing to settle is where the page size comes from. I could give PrintLodop a parameter, but then nothing happens until some caller passes one, and the page size is more a property of the site's paper and template than of one call. PubClass.GetSystemValue with a default value is already how this method reads its numeric format option, so I read sheet_print_page_rows the same way, with "0" as the default. An installation that never sets it sees no difference.

I parse the value with int.TryParse instead of a helper whose fallback I would have to check. On text that is not a whole number, or on null, it leaves pageRows at 0. A negative number parses but fails the pageRows > 0 test. Every unusable value therefore ends in the same place, with no page subtotals and no exception, which is right for a printing option that must not stop anyone from printing.

Next is which columns to cover. The page subtotals should have the same keys as tfoot, so that a template can lay them out with the same code. The safest way to get that is to record each column at the very spot where its header, width, alignment and footer entry are written. Repeating the visibility tests somewhere else would work today, but it would be one more copy to keep in step. With printCols filled there, a column that does not make it into tfoot cannot show up in the page figures either.

An alternative is to accumulate sums while the row loop builds tbody and flush them every pageRows rows. That saves a second walk over the table, but it threads counters, resets and a final partial flush through code that already does a lot of string building. I prefer a separate BuildPageFoot that takes the table, the columns and the page size. It cuts the rows into ranges and sums each range. The extra pass costs little next to assembling the text of every cell, and it only happens when the setting is on.

Formatting has to agree with the sheet footer, or the two figures will look as if they come from different reports. At present the footer branch picks "0.00" when GlobalFormatString is empty and the column's own format otherwise, in two nearly identical assignments. I move that choice into FormatSumText and let both tfoot and the page subtotals call it. The text tfoot gets does not change, since the condition, the fallback and the value passed in are the same as before.

Take a sheet with three rows and two printed columns, item, which is not summed, and qty, which is summed and has no format string. The quantities are 10, 20.5 and 5, and I assume SumDec is 35.5. Under the present code tfoot has an empty item and a qty of "35.50", followed directly by total. With sheet_print_page_rows at "2", tfoot is the same, and after it comes "pageFoot" : [{"item" : "","qty" : "30.50"},{"item" : "","qty" : "5.00"}], then total. With the setting at "0", pageFoot is an empty string and the result matches the present one character for character.

The second page in that example holds a single row, which is the boundary that needs care. The end of each range is the smaller of start plus pageRows and the row count, so the last page stops at the last row. When the row count is an exact multiple of the page size, the loop ends as start reaches the count, so no empty page object follows. A page size larger than the sheet gives one object covering all rows.

Rounding deserves a thought as well. I add the cell values at full precision and format only the sum. Two cells of 0.004 under a "0.00" format each print as 0.00, while their page subtotal is 0.008 and prints as 0.01. Adding the already rounded texts would give 0.00 instead. The sheet footer formats a single SumDec, so summing first and rounding once is the closer match. The subtotals of all pages can still differ from the footer by a cent after rounding, which is normal for printed subtotals.

There is one assumption about SumDec. I expect it to be the plain sum of the column over the same rows, and then the unrounded page figures add up to it. If some grid fills SumDec by another rule, such as a ratio, its page figure is still a straight sum and will not reconcile with the footer. I would check the columns flagged IsSum on the sheets concerned before turning the setting on for a site.

The new key sits between tfoot and total. The tfoot text already ends in a comma, because total always follows it, so pageFoot only needs its own trailing comma to keep the JSON valid. BuildPageFoot joins its cells and pages with string.Join, which means there is no dangling comma to cut off afterwards. The comments that describe the output and its top-level keys need to mention pageFoot too, since they would otherwise be wrong whenever the setting is on.

What this does not do is draw anything. Whatever reads hidPrint has to pick up pageFoot and break the page after the same number of rows, and that probably lives in the page script and the saved print design. If the template breaks at 20 rows and the setting says 25, the figures are correct for a split that the paper does not follow. The two therefore have to be set together, and the setting should stay off until the template is ready. A reader that looks up keys by name should simply ignore the extra one.

A test should first pin the default: with the setting absent, "0", "-5" or "abc", the returned string equals the present output and has no pageFoot. With "2" it should check three rows, where the last page is short, and four rows, where exactly two objects come out. It should also confirm that every page object has the keys of tfoot in the same order, that columns without IsSum are empty, that a column with its own format string uses it in both places, and that the whole string parses as JSON.

@@ -3,7 +3,8 @@
  * state for each sheet state. PrintLodop checks that a sheet is loaded and allowed to print, then
  * fetches its detail rows through a BLL call chosen by sheet type. It walks the grid's columns
  * once to write header text, widths, alignments, footer sums and the SUB_AMT total, then again for
- * each row to write formatted cell values. It builds the JSON by hand, stores it in hidPrint and
+ * each row to write formatted cell values. When the sheet_print_page_rows setting is above 0 it
+ * adds one subtotal object per printed page. It builds the JSON by hand, stores it in hidPrint and
  * also returns it. PrintLodop and MasterControlState both get the detail grid through
  * GetGridViewEx, which throws if the child page has no gvStandard. MasterControlState maps the
  * sheet state to enabled buttons and client-side greying, then applies a ComPage=1 read-only
@@ -11,6 +12,8 @@
  * resolve a barcode to an item number.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -61,6 +64,13 @@
             BasePage.Alert("单据必须为审核状态才能打印！", this.Page);
             return "";
         }
+
+        // Rows per printed page, used for the page subtotals. A missing, invalid or non-positive
+        // setting leaves the subtotals out of the print data.
+        int pageRows;
+        int.TryParse(PubClass.GetSystemValue("sheet_print_page_rows", "0"), out pageRows);
+        // The columns that really print, in print order; filled together with thead and tfoot.
+        List<IDataField> printCols = new List<IDataField>();
 
         CommReport cr = new CommReport();
         // MenuId must be in the query string. Its value drives the column settings and is stored
@@ -269,21 +279,16 @@
                                     theadwidth = theadwidth + "\"" + df.ColName + "\" : \"" + dcf.HeaderStyle.Width.Value.ToString() + "\",";
                                     tbodyAlignment = tbodyAlignment + "\"" + df.ColName + "\" : \"" + dcf.ItemStyle.HorizontalAlign.ToString() + "\","; //向对齐方式 ,中，左，右
 
+                                    //每页小计与tfoot使用相同的列
+                                    printCols.Add(df);
+
                                     //结尾合计
                                     if (df.IsSum)
                                     {
-                                        // A summed column puts its SumDec in the footer, formatted
-                                        // with "0.00" when the column has no format string.
-                                        // Columns that are not summed still get an empty footer
-                                        // entry, so every printed column has a footer cell.
-                                        if (string.IsNullOrEmpty(df.GlobalFormatString))
-                                        {
-                                            tfoot = tfoot + "\"" + df.ColName + "\" : \"" + SIString.TryDec(df.SumDec).ToString("0.00")  + "\",";
-                                        }
-                                        else
-                                        {
-                                             tfoot = tfoot + "\"" + df.ColName + "\" : \"" + SIString.TryDec(df.SumDec).ToString(df.GlobalFormatString) + "\",";
-                                        }
+                                        // A summed column puts its SumDec in the footer. Columns
+                                        // that are not summed still get an empty footer entry, so
+                                        // every printed column has a footer cell.
+                                        tfoot = tfoot + "\"" + df.ColName + "\" : \"" + FormatSumText(df, SIString.TryDec(df.SumDec)) + "\",";
                                     }
                                     else
                                     {
@@ -411,9 +416,16 @@
             tbody += "],";
 
             //第一个json结果返回
-            printStr = "{"+thead +"\r\n"+ theadwidth+ "\r\n" + tbody + "\r\n"+   tbodyAlignment+ "\r\n"+ tfoot   + "\r\n"+ total +"}";
+            // tfoot already ends with a comma, so pageFoot only has to bring its own.
+            string pageFoot = string.Empty;
+            if (pageRows > 0)
+            {
+                pageFoot = BuildPageFoot(cr.dtdata, printCols, pageRows) + ",\r\n";
+            }
+            printStr = "{"+thead +"\r\n"+ theadwidth+ "\r\n" + tbody + "\r\n"+   tbodyAlignment+ "\r\n"+ tfoot   + "\r\n"+ pageFoot + total +"}";
             // The finished JSON is kept in hidPrint and returned. Its top-level keys are thead,
-            // theadWidth, tbody, tbodyAlignment, tfoot and total.
+            // theadWidth, tbody, tbodyAlignment, tfoot and total, plus pageFoot before total when
+            // a page size is set.
             hidPrint.Text = printStr;
             return printStr;
         
@@ -453,6 +465,53 @@
     }
 
    
+
+    /// <summary>
+    /// 生成各页小计的json，每页一个对象，键与tfoot相同
+    /// </summary>
+    /// <param name="dt">打印的明细数据</param>
+    /// <param name="printCols">实际打印的列</param>
+    /// <param name="pageRows">每页行数，必须大于0</param>
+    private string BuildPageFoot(DataTable dt, List<IDataField> printCols, int pageRows)
+    {
+        List<string> pages = new List<string>();
+        for (int start = 0; start < dt.Rows.Count; start += pageRows)
+        {
+            // The last page may hold fewer rows than pageRows.
+            int end = Math.Min(start + pageRows, dt.Rows.Count);
+            List<string> cells = new List<string>();
+            foreach (IDataField df in printCols)
+            {
+                // Columns that are not summed keep an empty entry, as in tfoot.
+                string sumText = string.Empty;
+                if (df.IsSum)
+                {
+                    // The unformatted cell values are added, so rounding happens only once.
+                    decimal pageSum = 0;
+                    for (int j = start; j < end; j++)
+                    {
+                        pageSum += SIString.TryDec(dt.Rows[j][df.ColName].ToString().Trim());
+                    }
+                    sumText = FormatSumText(df, pageSum);
+                }
+                cells.Add("\"" + df.ColName + "\" : \"" + sumText + "\"");
+            }
+            pages.Add("{" + string.Join(",", cells.ToArray()) + "}");
+        }
+        return "\"pageFoot\" : [" + string.Join(",", pages.ToArray()) + "]";
+    }
+
+    /// <summary>
+    /// 按列的格式输出合计值，列没有设置格式时保留两位小数
+    /// </summary>
+    private string FormatSumText(IDataField df, decimal sum)
+    {
+        if (string.IsNullOrEmpty(df.GlobalFormatString))
+        {
+            return sum.ToString("0.00");
+        }
+        return sum.ToString(df.GlobalFormatString);
+    }
 
     // 获取GridView对象
     protected GridViewEx GetGridViewEx()
